Device values and metadata are stored boxed, and the helpers that read them depend on the exact integral type in the box. `ValueAs<long>` throws on a stored `int`, `MetadataAs` rejects the same number and any enum kept as a number, and `GetAllowedValueName` returns the raw value when only the integral type differs.

Make all three treat integral and enum values as the numbers they are, nullable targets included. Numbers that do not fit, and non-integral values, must keep failing with today's exceptions. An allowed value that equals the input exactly must still win over one that is only numerically equal.

The three helpers share one weakness: they compare or unbox a boxed number by its runtime type rather than by its value. In both `ValueAs` overloads, the branch for non-enum targets is a plain `(T)property.Value!`. Unboxing does not widen, so a box holding an `int` cannot be read as `long`, although any `int` fits in a `long`. The summary promises a value that is "cast or converted", and for these targets no conversion happens.

`MetadataAs` has the same gap and a wider one. It runs a type test on the raw object and then casts, so an `int` fails for a `long` target and also for an enum target. The type parameter is documented as "enum or primitive", and `ValueAs` already accepts a numeric value for an enum. A caller who reads an enum from a property value and then reads one from its metadata therefore gets two different answers for the same kind of stored number.

`GetAllowedValueName` fails more quietly. It filters with `object.Equals(kvp.Value, value)`, and `Equals` between a boxed `long` and a boxed `int` is false even when the numbers agree. Nothing throws; the method falls through to returning the input, so whoever displays the result probably shows a bare number where a name exists.

I want one rule for all three, so I put the conversion in a private `ConvertIntegral` that takes a boxed value and a target type. If both are integral or enum types and the number fits, it returns the number boxed as the target. In every other case it hands back the original object. That last part matters most: the existing cast, guard and equality check then see exactly what they see today, and they raise the same exceptions or give the same negative answer without any new error handling at the call sites.

The obvious alternative is to call `Convert.ChangeType` directly in each method. I reject it because it is far too generous: it parses strings, rounds floating-point numbers and turns booleans into 0 or 1. Those reads fail now and should keep failing, since a `double` silently rounded to an `int` hides a real mistake. I only call it after `IsIntegral` has accepted both sides, and that test covers the type codes from `SByte` to `UInt64`. `Type.GetTypeCode` reports the underlying type for an enum, so enums pass the same test without a special case.

Range needs care. `Convert.ChangeType` throws `OverflowException` when a number does not fit, which neither `ValueAs` nor `MetadataAs` documents. I catch it inside the helper and return the original value, so the following cast throws `InvalidCastException` and the metadata guard throws `DevicePropertyMetadataIncorrectTypeException`. The metadata message still names the stored type as the actual one, because I build it from `o` and not from the converted object.

Take a property whose `Value` is a boxed `int` 5. Under the present lines `ValueAs<long>` evaluates `(long)(object)5` and throws `InvalidCastException`; with the new lines the helper re-boxes it as a `long` and the call returns 5L. Take a boxed `long` 3000000000 read as `int`: it throws `InvalidCastException` today, and it still does, because the conversion overflows, the original `long` comes back and the unboxing fails.

For the name lookup, suppose the allowed values map a key "Auto" to a boxed `long` 1 and the caller passes an `int` 1. Today the filter finds nothing and the result is the `int` 1. With the helper the input is converted to `long` before the comparison, so the result is "Auto". An enum member whose number is 1 resolves the same way, which is right because it stands for the same number.

Looser matching brings one trap. If a map holds an `int` 1 first and a `long` 1 later, an input of `long` 1 selects the later entry today, because only that one is equal. With numeric matching alone the earlier entry would take over. I order the matches so that exactly equal ones come first. `OrderByDescending` is a stable sort, so among equally good matches the dictionary's order still decides, as it does now.

I leave the enum branch of `ValueAs` alone. It already accepts any integral box through `Enum.ToObject`, and moving it onto the helper would alter what happens for null, for non-integral and for out-of-range numbers, which is not the problem here. The helper does have to produce enums itself for `MetadataAs`, and for nullable enum targets, where `typeof(T).IsEnum` is false. It unwraps `Nullable<T>` first, so `ValueAs<long?>` on a boxed `int` works, while a null value passes through and still yields null for a nullable target.

Several comments become false and have to follow the behaviour: the one saying a boxed `int` read as `long` throws, the one saying no enum conversion is applied to metadata, and the one saying a boxed `int` does not match a stored `long`. The summaries also gain a sentence, because "when the number fits" is something a caller needs to know. No signature changes, so existing calls keep compiling.

Tests should pin down a widening read, a narrowing read that fits and one that does not, and a negative number read as an unsigned type, for values and metadata alike. Metadata also needs a number read as an enum and a string that still raises the incorrect-type exception. For names I would cover an `int` against a stored `long`, an enum against a stored number, a value with no match coming back unchanged, and the mixed map where the exact entry comes second. Both `ValueAs` overloads deserve the same cases, since each has its own return expression.

@@ -75,6 +75,8 @@
 
     /// <summary>
     /// Returns the runtime <see cref="IDeviceProperty.Value"/> cast or converted to type <typeparamref name="T"/>.
+    /// If <typeparamref name="T"/> is an integral type, a value stored as another integral type or
+    /// as an enum is converted when the number fits.
     /// If <typeparamref name="T"/> is an enum the numeric underlying value is converted with
     /// <see cref="Enum.ToObject(Type, object)"/> and then cast.
     /// </summary>
@@ -83,14 +85,19 @@
     /// <exception cref="InvalidCastException">If the underlying value cannot be converted/cast.</exception>
     public static T ValueAs<T>(this IDeviceProperty property) {
         // For enums the boxed number may be any integral type; Enum.ToObject converts it, so an
-        // int stored for a byte-based enum still works. Other types need an exact unboxing match,
-        // so a boxed int read as long throws InvalidCastException. A null Value throws for enums
-        // and for non-nullable value types.
-        return typeof(T).IsEnum ? (T)Enum.ToObject(typeof(T), property.Value!) : (T)property.Value!;
+        // int stored for a byte-based enum still works. For other integral targets the number is
+        // converted when it fits, so a boxed int can be read as long. Everything else needs an
+        // exact unboxing match and throws InvalidCastException otherwise. A null Value throws for
+        // enums and for non-nullable value types.
+        return typeof(T).IsEnum
+            ? (T)Enum.ToObject(typeof(T), property.Value!)
+            : (T)ConvertIntegral(property.Value, typeof(T))!;
     }
 
     /// <summary>
     /// Returns the runtime <see cref="IDeviceWritableProperty.Value"/> cast or converted to type <typeparamref name="T"/>.
+    /// If <typeparamref name="T"/> is an integral type, a value stored as another integral type or
+    /// as an enum is converted when the number fits.
     /// If <typeparamref name="T"/> is an enum the numeric underlying value is converted with
     /// <see cref="Enum.ToObject(Type, object)"/> and then cast.
     /// </summary>
@@ -100,7 +107,9 @@
     public static T ValueAs<T>(this IDeviceWritableProperty property) {
         // Same conversion as the IDeviceProperty overload. This overload exists so calls on
         // writable properties bind without ambiguity.
-        return typeof(T).IsEnum ? (T)Enum.ToObject(typeof(T), property.Value!) : (T)property.Value!;
+        return typeof(T).IsEnum
+            ? (T)Enum.ToObject(typeof(T), property.Value!)
+            : (T)ConvertIntegral(property.Value, typeof(T))!;
     }
 
     /// <summary>
@@ -124,6 +133,7 @@
     /// <summary>
     /// Return a metadata value cast to <typeparamref name="T"/>.
     /// Performs null checks and type checks and throws typed exceptions when the metadata is missing or of wrong type.
+    /// Integral and enum values are converted to an integral or enum <typeparamref name="T"/> when the number fits.
     /// </summary>
     /// <typeparam name="T">Expected CLR type of the metadata value (enum or primitive).</typeparam>
     /// <param name="name">Metadata key.</param>
@@ -137,10 +147,11 @@
         // A null value is treated as missing metadata, so null cannot be a valid stored metadata
         // value here.
         Guard.IsNotNull<DevicePropertyMetadataDoesNotExistException>(o, $"{name}");
-        // o is non-null after the previous check. This is a type test, not a conversion, so a
-        // boxed int fails for a long T and no enum conversion is applied.
-        Guard.IsOfType<DevicePropertyMetadataIncorrectTypeException, T>(o, "Actual: " + o!.GetType().Name + ", Expected:" + typeof(T).Name);
-        return (T)o!;
+        // o is non-null after the previous check. A number that does not fit T, or a value that is
+        // not integral, comes back unchanged and is then judged by the type test alone.
+        object converted = ConvertIntegral(o, typeof(T))!;
+        Guard.IsOfType<DevicePropertyMetadataIncorrectTypeException, T>(converted, "Actual: " + o!.GetType().Name + ", Expected:" + typeof(T).Name);
+        return (T)converted;
     }
 
     /// <summary>
@@ -188,16 +199,50 @@
     /// <param name="value">The value to convert to a name.</param>
     /// <returns>The name associated with the value if found, otherwise the original value.</returns>
     public static object? GetAllowedValueName(this IDeviceProperty property, object? value) {
-        // Only writable properties carry AllowedValues. Matching uses object.Equals on boxed
-        // values, so a boxed int does not match a stored long. The first matching key in
-        // dictionary order is formatted with its ToString; when nothing matches, the original
-        // value is returned unchanged.
+        // Only writable properties carry AllowedValues. Integral and enum values match by number,
+        // so a boxed int matches a stored long. Exactly equal values go before merely numeric
+        // matches; the sort is stable, so dictionary order decides otherwise. The chosen key is
+        // formatted with its ToString; when nothing matches, the original value is returned
+        // unchanged.
         return value is not null &&
                property is IDeviceWritableProperty writable &&
-               writable.AllowedValues?.Where(kvp => object.Equals(kvp.Value, value))
+               writable.AllowedValues?.Where(kvp => IsSameValue(kvp.Value, value))
+                                      .OrderByDescending(kvp => object.Equals(kvp.Value, value))
                                       .Select(kvp => (object?)$"{kvp.Key}")
                                       .FirstOrDefault() is object name
             ? name
             : value;
     }
+
+    /// <summary>
+    /// Compares two boxed values, treating integral and enum values as equal when their numbers are equal.
+    /// </summary>
+    private static bool IsSameValue(object? allowed, object? value) {
+        return allowed is not null && object.Equals(allowed, ConvertIntegral(value, allowed.GetType()));
+    }
+
+    /// <summary>
+    /// Re-boxes an integral or enum value as <paramref name="targetType"/> (or its underlying type if nullable).
+    /// Returns <paramref name="value"/> unchanged when either side is not integral or the number does not fit.
+    /// </summary>
+    private static object? ConvertIntegral(object? value, Type targetType) {
+        Type target = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (value is null || value.GetType() == target) return value;
+        if (!IsIntegral(value.GetType()) || !IsIntegral(target)) return value;
+        try {
+            object number = Convert.ChangeType(value, Type.GetTypeCode(target))!;
+            return target.IsEnum ? Enum.ToObject(target, number) : number;
+        } catch (OverflowException) {
+            // The caller's own cast or type check reports the mismatch.
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the type is an integral number or an enum.
+    /// </summary>
+    private static bool IsIntegral(Type type) {
+        // GetTypeCode reports the underlying type for enums. Bool and char lie outside this range.
+        return Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.UInt64;
+    }
 }
